A storm of flame effect with nonsensical settings is accepted silently and only misbehaves later, during play. Setup should reject a negative or NaN chance or amount, and a charge limit without a positive cooldown, saying which value is wrong, so definition mistakes are easy to find.

Init copies chance, amount, maxCharges and cooldown straight into the fields and checks none of them. A bad value therefore survives setup and can only show up once deaths start to be handled, far from the definition that caused it. Effect code elsewhere reads such numbers from definition data through SafeRead, so a mistyped or missing entry probably arrives here as an ordinary-looking number.

The natural place to stop this is Init, where all four values are together and their parameter names still mean something to whoever wrote the definition. I prefer throwing ArgumentOutOfRangeException over clamping, because a silently corrected cooldown or chance hides the mistake just as well as the present code does. The checks run before any assignment, so a rejected call leaves the fields as they were. The exception carries the parameter name and the actual value, and the cooldown message also states the charge count, since the two only conflict in combination.

The limits should stay narrow. Zero chance and zero amount are odd but meaningful, and a chance above one can simply mean "always", so all of these pass. NaN needs its own test because it compares false with everything and would slip past a plain less-than check. Cooldown matters only when maxCharges is above zero; an unlimited effect may well leave it at zero and must keep working. Existing definitions still have to be checked for a charge limit paired with a zero cooldown, because those now fail at setup.

Init(0.1, 0.25, 3, 0) stores all four values today; with the checks it throws, naming cooldown, the value 0 and the 3 charges. Init(0.1, 0.25, 0, 0) is stored in both cases. A test should pin down those two calls, a NaN and a negative value for both chance and amount, and a cooldown of 1 with a charge limit as the smallest accepted one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CrusadersGame.Defs;
@@ -22,8 +23,26 @@
 		private SimpleTimer rechargeTimer = new SimpleTimer();
 		private List<FireStorm> storms = new List<FireStorm>();
 
+		/// <summary>
+		/// Takes over the settings of the effect. Throws an ArgumentOutOfRangeException, and keeps
+		/// the previous settings, if a value makes no sense.
+		/// </summary>
 		public void Init(double chance, double amount, int maxCharges, int cooldown)
 		{
+			if (double.IsNaN(chance) || chance < 0)
+			{
+				throw new ArgumentOutOfRangeException("chance", chance, "Storm of flame needs a chance of zero or more.");
+			}
+			if (double.IsNaN(amount) || amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "Storm of flame needs a share of maximum health of zero or more.");
+			}
+			// The cooldown only matters with a charge limit.
+			if (maxCharges > 0 && cooldown <= 0)
+			{
+				throw new ArgumentOutOfRangeException("cooldown", cooldown, "Storm of flame with a limit of " + maxCharges + " charge(s) needs a cooldown of at least one second.");
+			}
+
 			this.chance = chance;
 			this.amount = amount;
 			this.maxCharges = maxCharges;
